The startup tests mix what they check with the machinery needed to get there. The command-line test builds a process start and runs its own retry loop inline, and the defaults test repeats the same XML markup for every setting it supplies. The arguments, keys and values that matter are hard to pick out, and another case would mean copying that machinery. Please restructure the tests so each one shows only its inputs and its checks, with the mechanics in one place. Every check, input, wait limit and result must stay as it is.

The command-line test has a simple idea behind it: start the program with two arguments, wait until the values file mentions one of them, and check what was written. As it stands, the two arguments sit at the end of a long line that also resolves the assembly location, quotes the path and names mono as the host. Three more lines then set up the shell flag, working directory and HOME. A reader has to work through all of that before finding that the interesting part is InterfaceType=2 and SkipClientConfigCheck=true.

The wait has the same trouble. The loop combines a counter, a text condition, a sleep and a swallowed IOException, and it needs three lines of comment to explain itself. None of it is particular to this test except the path and the word it looks for, and both are ordinary strings that can be passed in.

In the defaults test the weakness is plain repetition. Four settings are supplied, and each one spells out the TSettings, sKey and sValue tags in full, with the root element opened on the first row and closed on the last. Adding a row at either end means moving the root tag, and a typo in one tag would probably show up as a default value rather than as a clear failure. The data is really four pairs: EnableBreaks with 1, ShowAccBreak with yes, TouchDigitCnt with x and InterfaceType with x.

I want three small private static helpers: StartProgram takes the home directory and the arguments, WaitForText takes the file and the wanted text, and SettingsXml turns pairs into a stream. They stay in this class, since I have no evidence that other tests need them. The first two go right after the test that uses them, and the third goes after the defaults test, so each sits beside its reader. A shared fixture or base class would be more structure than three short methods justify.

For the XML helper I consider returning a loaded CSignInSettings, which would shorten the test further. I prefer to return the MemoryStream, because loadSettingsFromXML is the method under test and its call should remain in the test body. The settings are passed as a two-dimensional string array. A flat list of alternating keys and values would accept an odd number of strings and fail only at run time, while the compiler rejects an array initializer in which one row is shorter than the others. I could also build the document with an XML writer, but that might add a declaration or change the encoding details, and the point here is to hand the parser the same input as today.

Taking the first setting through both forms: today the literal begins with the SignInSettingsDS root tag followed by a TSettings element whose sKey is EnableBreaks and whose sValue is 1. With the helper, the builder starts with the same root tag, and the first pass of the loop appends the same TSettings element from the pair EnableBreaks and 1. After four passes the closing root tag is appended. The text has no whitespace between elements in either case, and it goes through the same UTF-8 conversion, so the stream holds the same bytes and the assertions on EnableBreaks and ShowAccBreak see the same input.

The process start works out the same way. Suppose the assembly lies at /tmp/a b/prog.exe. Today the argument string is that path in double quotes, then a space, then /InterfaceType=2 /SkipClientConfigCheck=true. In the helper, the closing quote and the space come from the fixed part and the two switches come from the caller, which gives the identical string. Quoting stays with the path, so a directory containing a space keeps working. The helper returns the Process, and the test still holds it in its using statement, so ownership does not move.

The wait must keep its limits exactly. The loop sleeps 200 ms before each read and makes at most 150 reads, so the sleeps add up to about 30 seconds. If the word appears on the third read, both forms stop after three sleeps. If it never appears, the helper returns whatever was last read instead of throwing. That matters, because Assert.Contains then fails and reports the text actually found, just as it does now. I only catch IOException, as today, which covers a missing file and a missing directory; any other exception still reaches the test.

There are limits I leave alone on purpose. The XML helper does not escape its strings, so a value with an ampersand would produce a malformed document. The hand-written literals have the same property, and none of the four values contains such a character. I also leave the 150 and 200 as plain numbers inside the helper, since only one place uses them and the summary comment explains them.

What else changes is small. StringBuilder and Encoding both come from System.Text, and the current call writes that namespace out in full, so importing it is tidier than qualifying two names. The explanation of the polling moves to the summary of WaitForText and is worded for any wanted text, because a comment naming SkipClientConfigCheck would be wrong on a general helper. The comment above the XML load speaks of values that cannot be parsed and absent keys, and it remains true.

No new test is needed for the helpers, since the existing tests exercise them directly. What has to stay pinned is what is pinned already: InterfaceType written as the string 2, and the defaults for unparsable values such as yes and x. Reviewing this should come down to confirming that the argument string, the loop limits and the XML text are unchanged, and that every assertion is still in place with its expected value.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using RALVONO.Staff.Shared;
 using RALVONO.Staff.StaffSignIn;
@@ -27,23 +28,11 @@
 			// afterwards.
 			string sHome = Path.Combine(Path.GetTempPath(), "stafftest-" + Guid.NewGuid().ToString("N"));
 			string sValues = Path.Combine(sHome, ".mono/registry/CurrentUser/software/it gruppen as/signin/values.xml");
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + new Uri(typeof(CMain).Assembly.CodeBase).LocalPath + "\" /InterfaceType=2 /SkipClientConfigCheck=true");
-			psi.UseShellExecute = false;
-			psi.WorkingDirectory = Path.GetTempPath();
-			psi.EnvironmentVariables["HOME"] = sHome;
-			using (Process p = Process.Start(psi))
+			using (Process p = StartProgram(sHome, "/InterfaceType=2 /SkipClientConfigCheck=true"))
 			{
 				try
 				{
-					string sText = "";
-					// Polls up to 150 times at 200 ms each, about 30 seconds in all, until the
-					// file mentions SkipClientConfigCheck. A file that is missing or busy just
-					// causes another retry.
-					for (int i = 0; i < 150 && !sText.Contains("SkipClientConfigCheck"); i++)
-					{
-						Thread.Sleep(200);
-						try { sText = File.ReadAllText(sValues); } catch (IOException) { }
-					}
+					string sText = WaitForText(sValues, "SkipClientConfigCheck");
 					Assert.Contains("name=\"InterfaceType\"\ntype=\"string\">2<", sText);
 					// ClientConfigServiceUrl is not passed on the command line, so finding it
 					// shows the app settings were copied too.
@@ -57,6 +46,35 @@
 					Directory.Delete(sHome, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the built program under mono with the given HOME and command line arguments.
+		/// </summary>
+		private static Process StartProgram(string sHome, string sArguments)
+		{
+			string sProgram = new Uri(typeof(CMain).Assembly.CodeBase).LocalPath;
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + sProgram + "\" " + sArguments);
+			psi.UseShellExecute = false;
+			psi.WorkingDirectory = Path.GetTempPath();
+			psi.EnvironmentVariables["HOME"] = sHome;
+			return Process.Start(psi);
+		}
+
+		/// <summary>
+		/// Polls the file up to 150 times at 200 ms each, about 30 seconds in all, until it mentions
+		/// the wanted text, and returns what was last read. A file that is missing or busy just
+		/// causes another retry.
+		/// </summary>
+		private static string WaitForText(string sFile, string sWanted)
+		{
+			string sText = "";
+			for (int i = 0; i < 150 && !sText.Contains(sWanted); i++)
+			{
+				Thread.Sleep(200);
+				try { sText = File.ReadAllText(sFile); } catch (IOException) { }
+			}
+			return sText;
 		}
 
 		[Fact]
@@ -88,11 +106,13 @@
 			CSignInSettings settings = new CSignInSettings();
 			// "1" reads as true. Values that cannot be parsed ("yes", "x") and keys that are
 			// absent give the defaults: false, 0, Keyboard and the empty string.
-			settings.loadSettingsFromXML(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-				"<SignInSettingsDS><TSettings><sKey>EnableBreaks</sKey><sValue>1</sValue></TSettings>" +
-				"<TSettings><sKey>ShowAccBreak</sKey><sValue>yes</sValue></TSettings>" +
-				"<TSettings><sKey>TouchDigitCnt</sKey><sValue>x</sValue></TSettings>" +
-				"<TSettings><sKey>InterfaceType</sKey><sValue>x</sValue></TSettings></SignInSettingsDS>")));
+			settings.loadSettingsFromXML(SettingsXml(new string[,]
+			{
+				{ "EnableBreaks", "1" },
+				{ "ShowAccBreak", "yes" },
+				{ "TouchDigitCnt", "x" },
+				{ "InterfaceType", "x" }
+			}));
 
 			Assert.True(settings.EnableBreaks);
 			Assert.False(settings.ShowAccBreak);
@@ -101,5 +121,19 @@
 			Assert.Equal(InterfaceType.Keyboard, settings.InterfaceType);
 			Assert.Equal("", settings.FingerprintEnrollCode);
 		}
+
+		/// <summary>
+		/// Builds the settings XML stream from rows of a key and its value. The strings are not escaped.
+		/// </summary>
+		private static MemoryStream SettingsXml(string[,] asSettings)
+		{
+			StringBuilder sb = new StringBuilder("<SignInSettingsDS>");
+			for (int i = 0; i < asSettings.GetLength(0); i++)
+			{
+				sb.Append("<TSettings><sKey>" + asSettings[i, 0] + "</sKey><sValue>" + asSettings[i, 1] + "</sValue></TSettings>");
+			}
+			sb.Append("</SignInSettingsDS>");
+			return new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
+		}
 	}
 }
